Change notifications on an entity type are all or nothing today: one flag turns them on for the whole type, and the only refinement, skipping the equality check, is type-wide too. An author who wants a single property to stay quiet, such as an identifier set once, has to give up notifications on every other property. Let a type name the properties that should stay silent, and let consumers ask which properties notify. A name matching no property must be reported when they ask. Types that differ here must not be equal, and types not using this must keep their present JSON.

The type describes change notification with two booleans, GenerateChangeNotifications and SkipEqualityCheckForChangeNotifications. Both are init-only, both apply to the entity as a whole, and neither says anything about an individual property. The cause of the limitation is simply that the model has no place to record an exception, so whatever reads the model has nothing finer to act on.

Take an entity named Order with properties Id and Total and GenerateChangeNotifications set to true. Under the present lines the only answer available is true for the type, which covers Id and Total alike. The author can switch the flag to false, but then Total goes quiet as well. There is no combination of the two flags that means "Total notifies, Id does not".

I want a list of property names on the entity, which I call PropertiesWithoutChangeNotifications. It names the exceptions rather than the participants, because that keeps the meaning of the existing flag intact: GenerateChangeNotifications set to true with an empty list still means every property. A list of participants would need a special reading for "empty", and every entity defined so far would fall into that special case.

A flag on the property description itself would be the other natural home. I prefer the entity because the two settings this refines already live here, and equality and JSON handling for them are here as well. Storing names rather than EntityProperty instances also avoids writing each excluded property into the JSON a second time, where the two copies could drift apart.

The list follows the convention of its neighbours: it starts as an empty array and a null initializer becomes an empty array. I do not check the names in the init accessor. An object initializer runs its assignments in the order written, so the exclusions may well be assigned before Properties, and a check at that moment would reject a perfectly good definition merely because of the order of two lines.

The check still has to happen somewhere, because a misspelled exclusion is a quiet failure: the property the author meant to silence keeps notifying. So I put it where the answer is asked for. Both queries first resolve every listed name through GetRequiredProperty, which already throws an ArgumentException with the name and the type when nothing is found. Reusing it gives the same wording as any other failed lookup.

There are two queries because there are two natural ways to consume this. RaisesChangeNotifications takes a property name and returns a bool, for code that is already handling one property. GetPropertiesWithChangeNotifications returns the notifying properties in the order in which they are declared, for code that walks the entity. Both combine the type-wide flag with the exclusions, so no consumer has to remember to apply the two in the right way.

With the Order example and an exclusion list holding Id, RaisesChangeNotifications("Id") gives false and RaisesChangeNotifications("Total") gives true, while the list query returns just Total. If GenerateChangeNotifications is false, both names give false and the list query returns an empty list. With no exclusions and the flag on, both properties come back, which matches what the flag alone expresses now.

If the exclusion list holds Idd by mistake, either query throws with the text "Property 'Idd' not found in type 'Order'". I do the resolving before looking at GenerateChangeNotifications, so the mistake surfaces even while notifications are switched off, instead of waiting until someone turns them on. Reading a saved definition does not trigger this, since assignment alone validates nothing. A stale name therefore does not stop a document from loading; it fails only at the first query.

The names refer to the entity's own Properties. A property that comes from BaseType is not in that list, so excluding it is reported as not found. I think that is the honest result, because this entity does not describe the inherited property and cannot promise anything about how it behaves. The comment on the new member says so, which spares an author from guessing why an inherited name is refused.

Equality has to take part, otherwise two definitions that should yield different classes would compare equal. I compare the names as sets, like properties and interfaces in the same expression, because order and repetition carry no meaning here. Exclusions of Id and Total equal exclusions of Total and Id, whereas Id alone does not equal an empty list. Two entities that leave the list empty get the same result from this extra condition as from its absence.

For the hash I leave the new list out, as the comment there already describes for Attributes, IsEnum and Values. Equal objects still hash alike; two entities that differ only in their exclusions collide, which costs a little and breaks nothing. The comment enumerates the omitted members, so it has to mention the new one, and the description at the top of the file needs the same care for its account of defaults and comparison.

The JSON matters because saved definitions probably live longer than any one build. The two flags are ignored when they hold their default, and empty attribute and interface lists are dropped through the ShouldSerialize convention. I use that same convention for the exclusions, so an entity without any writes no additional key. A definition that does use the list gains one array of strings, and one that lacks the key loads with an empty list.

The bundle exposes these entities by enumeration and by name lookup, and neither needs to change. Whatever generates the classes probably reads GenerateChangeNotifications directly and still has to be moved to the new queries before an exclusion affects its output; that remains to be checked. Tests should pin the Order cases above, the misspelled name with the flag both on and off, an exclusion assigned before Properties, set equality of the names, and a JSON round trip with and without exclusions.

@@ -1,9 +1,12 @@
 /*
  * Describes a designer entity type: its name, properties, implemented interfaces, class
- * attributes, base type, enum flag and values, and change-notification flags, all set through init
- * accessors. Properties, ImplementedInterfaces and Values start empty and turn a null initializer
- * into an empty array, so readers get an empty list instead of null. Equals compares properties
- * and interfaces as sets, attributes through their wrapper's Equals, and enum values in order.
+ * attributes, base type, enum flag and values, and change-notification settings, all set through
+ * init accessors. Properties, ImplementedInterfaces, Values and PropertiesWithoutChangeNotifications
+ * start empty and turn a null initializer into an empty array, so readers get an empty list instead
+ * of null. Change notifications are switched on for the whole type and can be switched off again for
+ * single properties by name; RaisesChangeNotifications and GetPropertiesWithChangeNotifications
+ * combine the two settings. Equals compares properties, interfaces and the names of the silent
+ * properties as sets, attributes through their wrapper's Equals, and enum values in order.
  * GetHashCode hashes a subset of those same members. Base-type validation is skipped while
  * deserializing, which the serialization callbacks track in _deserializing.
  */
@@ -22,10 +25,12 @@
         private readonly EntityTypeReference _baseType;
         private bool _deserializing;
         private readonly IReadOnlyList<EnumValue> _values = Array.Empty<EnumValue>();
-
-        /// <summary>
-        /// Attributes, IsEnum and Values are left out of the hash; since Equals also compares them,
-        /// equal objects still hash alike and only collisions increase.
+        private readonly IReadOnlyList<string> _propertiesWithoutChangeNotifications = Array.Empty<string>();
+
+        /// <summary>
+        /// Attributes, IsEnum, Values and PropertiesWithoutChangeNotifications are left out of the
+        /// hash; since Equals also compares them, equal objects still hash alike and only
+        /// collisions increase.
         /// </summary>
         public override int GetHashCode()
         {
@@ -70,6 +75,7 @@
         /// </summary>
         public bool ShouldSerializeAttributes() => _attributes.Count > 0;
         public bool ShouldSerializeImplementedInterfaces() => _implementedInterfaces.Count > 0;
+        public bool ShouldSerializePropertiesWithoutChangeNotifications() => _propertiesWithoutChangeNotifications.Count > 0;
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public bool IsEnum { get; init; }
         public IReadOnlyList<EnumValue> Values
@@ -91,6 +97,21 @@
         public bool GenerateChangeNotifications { get; init; }
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public bool SkipEqualityCheckForChangeNotifications { get; init; }
+        /// <summary>
+        /// Names of the properties that stay silent although <see cref="GenerateChangeNotifications"/>
+        /// is set. Without that flag the list has no effect, because no property notifies then.
+        /// </summary>
+        /// <remarks>
+        /// The names refer to this type's own <see cref="Properties"/>, not to properties inherited
+        /// from <see cref="BaseType"/>.
+        /// </remarks>
+        public IReadOnlyList<string> PropertiesWithoutChangeNotifications
+        {
+            get => _propertiesWithoutChangeNotifications;
+            // The names are not checked here, since an object initializer or a JSON document may
+            // set this list before Properties. The queries below check them instead.
+            init => _propertiesWithoutChangeNotifications = value ?? Array.Empty<string>();
+        }
 
         private void ValidateBaseType(EntityTypeReference value)
         {
@@ -130,6 +151,52 @@
                 throw new ArgumentException($"Property '{name}' not found in type '{Name}'");
 
             return property;
+        }
+
+        /// <summary>
+        /// Tells whether the property with the given <paramref name="propertyName"/> raises change notifications,
+        /// taking both the type-wide flag and the silent properties into account
+        /// </summary>
+        /// <param name="propertyName">The name of a property in the <see cref="Properties"/> collection</param>
+        /// <returns>True if notifications are generated for the type and the property is not listed as silent</returns>
+        /// <exception cref="ArgumentException">
+        /// The property, or a name in <see cref="PropertiesWithoutChangeNotifications"/>, does not exist in this type
+        /// </exception>
+        public bool RaisesChangeNotifications(string propertyName)
+        {
+            GetRequiredProperty(propertyName);
+            EnsureSilentPropertiesExist();
+
+            return GenerateChangeNotifications &&
+                   !_propertiesWithoutChangeNotifications.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Returns the properties that raise change notifications, in the order of <see cref="Properties"/>
+        /// </summary>
+        /// <returns>The notifying properties; empty if notifications are not generated for the type</returns>
+        /// <exception cref="ArgumentException">
+        /// A name in <see cref="PropertiesWithoutChangeNotifications"/> does not exist in this type
+        /// </exception>
+        public IReadOnlyList<EntityProperty> GetPropertiesWithChangeNotifications()
+        {
+            // Runs before the flag is looked at, so a misspelled name is reported even while
+            // notifications are switched off.
+            EnsureSilentPropertiesExist();
+
+            if (!GenerateChangeNotifications)
+                return Array.Empty<EntityProperty>();
+
+            var silentNames = _propertiesWithoutChangeNotifications.ToHashSet();
+            return _properties.Where(x => !silentNames.Contains(x.Name)).ToArray();
+        }
+
+        private void EnsureSilentPropertiesExist()
+        {
+            // A name that matches nothing would otherwise be ignored, and the property it was
+            // meant for would keep notifying.
+            foreach (var name in _propertiesWithoutChangeNotifications)
+                GetRequiredProperty(name);
         }
 
         public override bool Equals(object? obj)
@@ -164,6 +231,7 @@
                    EqualityComparer<EntityTypeReference>.Default.Equals(BaseType, other.BaseType) &&
                    _properties.ToHashSet().SetEquals(other.Properties.ToHashSet()) &&
                    _implementedInterfaces.ToHashSet().SetEquals(other.ImplementedInterfaces.ToHashSet()) &&
+                   _propertiesWithoutChangeNotifications.ToHashSet().SetEquals(other.PropertiesWithoutChangeNotifications) &&
                    _attributes.Equals(other.Attributes) &&
                    IsEnum.Equals(other.IsEnum) &&
                    _values.SequenceEqual(other.Values);
